When a prefab is renamed or moved out of a Resources folder, the manager quietly leaves the matching static field null. Nothing goes wrong until some projectile, grenade, coin or boss attack first tries to spawn it, which can be much later and far from the cause. Loading should report every asset path that could not be found, all at once when the manager wakes. The list of missing paths should also be available to code that wants to check it.

Today Awake assigns each static prefab field straight from `Resources.Load(...) as GameObject`. The doc comment says it plainly: a missing asset makes Resources.Load return null, and the `as` cast leaves the field null with no error. So a typo in one of the path strings, or an asset that was renamed in the project, gives no sign at load time. The null only shows up at the first spawn. For rarely used prefabs, such as the SkeletonKing projectiles or the launched napalm grenade, that could be deep into a level.

This is the manager's own job. It is the one place that knows both the path string and the field it fills, so it is the natural place to find out which loads failed. I route every load through one private helper, `LoadPrefab(path)`. The helper does the same `Resources.Load(path) as GameObject` and returns the result unchanged. When the result is null, it also records the path in a public static `missingPrefabs` list. Awake clears that list first, runs all the loads in the same order as today, and then logs a single `Debug.LogError` that names every missing path, if there are any.

I considered two other ways. One is to leave the load lines alone and add a second pass at the end that tests each field for null. That means writing every field a second time next to a separate copy of its path, and the two lists would drift apart. The other is to throw on the first missing asset. That changes behaviour callers may rely on, and it would hide any later missing assets behind the first one. A helper that records the failure and still returns null keeps today's contract: fields that used to be null are still null and nothing throws. One summary error listing all failures is more useful than 27 separate ones.

One edge case needs care. The `as` cast also returns null when an asset exists under that name but is not a GameObject, for example a texture that shares the name. The helper checks the cast result, not the raw load, so that case is reported too. That is right, because the field is just as unusable either way. The list is static, and GameScreen adds a fresh ResourcesManager component to its managers object, so it probably wakes more than once per session. Clearing the list at the top of Awake keeps the report limited to the latest load and stops entries from piling up. The doc comment has to be rewritten, since its sentence about "no error" stops being true. The new using for System.Collections.Generic is needed for List.

Here are two examples. Suppose "Mortar shell" has been renamed in the project. Today `MortarShell.mortarShellPrefab` becomes null and nothing is printed. After the change the field is still null, `missingPrefabs` holds exactly "Mortar shell", and one error names it. If every asset is present, both versions set the same fields to the same objects, the list stays empty and nothing is logged.

A play-mode test should load the manager in a project where all assets exist and assert that `missingPrefabs` is empty. A second test should point one load at a nonexistent path and assert that the list contains just that path, and that the other fields are still filled.

@@ -1,52 +1,81 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourcesManager : MonoBehaviour
 {
     /// <summary>
+    /// Asset paths that failed to load as a GameObject during the last Awake. Empty when every
+    /// prefab was found.
+    /// </summary>
+    public static readonly List<string> missingPrefabs = new List<string>();
+
+    /// <summary>
     /// Loads prefabs from Resources folders into static fields that the projectile, grenade, coin
-    /// and boss classes spawn from. The names must match the asset paths. A missing asset makes
-    /// Resources.Load return null, and the as cast leaves the field null with no error. This runs
-    /// in Awake, so the fields are set before any Start or Update in the loaded scene.
+    /// and boss classes spawn from. The names must match the asset paths. A missing asset still
+    /// leaves its field null, but its path is recorded in missingPrefabs and all missing paths are
+    /// reported in one error once loading ends. This runs in Awake, so the fields are set before
+    /// any Start or Update in the loaded scene.
     /// </summary>
     void Awake()
     {
+        missingPrefabs.Clear();
+
         // Projectiles
-        AirStrikeProjectile.airStrikeProjectilePrefab = Resources.Load("Air Strike Projectile") as GameObject;
-        ArrowProjectile.projectilePrefab = Resources.Load("Arrow Projectile") as GameObject;
-        BlueFallingArrow.arrowPrefab = Resources.Load("Falling Arrow") as GameObject;
-        BoltProjectile.projectilePrefab = Resources.Load("Bolt Projectile") as GameObject;
-        EnemyArrowProjectile.projectilePrefab = Resources.Load("Enemy Arrow") as GameObject;
-        NecromancerDrainProjectile.projectilePrefab = Resources.Load("Necromancer Drain Projectile") as GameObject;
-        NecromancerProjectile.projectilePrefab = Resources.Load("Necromancer Projectile") as GameObject;
-        ExplosiveProjectile.projectilePrefab = Resources.Load("Explosive Projectile") as GameObject;
-        FlyingHammerProjectile.projectilePrefab = Resources.Load("Flying Hammer") as GameObject;
-        HeadshotProjectile.projectilePrefab = Resources.Load("Headshot Projectile") as GameObject;
-        PiercingArrowProjectile.projectilePrefab = Resources.Load("Piercing Arrow Projectile") as GameObject;
-        PlasmaProjectile.projectilePrefab = Resources.Load("Plasma Projectile") as GameObject;
-        Projectile.projectilePrefab = Resources.Load("Projectile") as GameObject;
-        SlashingProjectile.projectilePrefab = Resources.Load("Slashing Projectile") as GameObject;
+        AirStrikeProjectile.airStrikeProjectilePrefab = LoadPrefab("Air Strike Projectile");
+        ArrowProjectile.projectilePrefab = LoadPrefab("Arrow Projectile");
+        BlueFallingArrow.arrowPrefab = LoadPrefab("Falling Arrow");
+        BoltProjectile.projectilePrefab = LoadPrefab("Bolt Projectile");
+        EnemyArrowProjectile.projectilePrefab = LoadPrefab("Enemy Arrow");
+        NecromancerDrainProjectile.projectilePrefab = LoadPrefab("Necromancer Drain Projectile");
+        NecromancerProjectile.projectilePrefab = LoadPrefab("Necromancer Projectile");
+        ExplosiveProjectile.projectilePrefab = LoadPrefab("Explosive Projectile");
+        FlyingHammerProjectile.projectilePrefab = LoadPrefab("Flying Hammer");
+        HeadshotProjectile.projectilePrefab = LoadPrefab("Headshot Projectile");
+        PiercingArrowProjectile.projectilePrefab = LoadPrefab("Piercing Arrow Projectile");
+        PlasmaProjectile.projectilePrefab = LoadPrefab("Plasma Projectile");
+        Projectile.projectilePrefab = LoadPrefab("Projectile");
+        SlashingProjectile.projectilePrefab = LoadPrefab("Slashing Projectile");
 
         // Grenades
-        ClusterGrenadeProjectile.launchedGrenadePrefab = Resources.Load("Launched Cluster Grenade") as GameObject;
-        ClusterNapalmGrenadeProjectile.launchedGrenadePrefab = Resources.Load("Launched Cluster Napalm Grenade") as GameObject;
-        FlashbangProjectile.flashbangPrefab = Resources.Load("Flashbang") as GameObject;
-        GrenadeProjectile.grenadePrefab = Resources.Load("Grenade") as GameObject;
+        ClusterGrenadeProjectile.launchedGrenadePrefab = LoadPrefab("Launched Cluster Grenade");
+        ClusterNapalmGrenadeProjectile.launchedGrenadePrefab = LoadPrefab("Launched Cluster Napalm Grenade");
+        FlashbangProjectile.flashbangPrefab = LoadPrefab("Flashbang");
+        GrenadeProjectile.grenadePrefab = LoadPrefab("Grenade");
         // GrenadeProjectile keeps two prefabs, one for the hand-thrown grenade and one for the
         // launched grenade.
-        GrenadeProjectile.launchedGrenadePrefab = Resources.Load("Launched Grenade") as GameObject;
-        MolotovProjectile.molotovPrefab = Resources.Load("Molotov") as GameObject;
+        GrenadeProjectile.launchedGrenadePrefab = LoadPrefab("Launched Grenade");
+        MolotovProjectile.molotovPrefab = LoadPrefab("Molotov");
         // The launched napalm prefab lives on MolotovProjectile, not on its own class.
-        MolotovProjectile.launchedNapalmPrefab = Resources.Load("Launched Napalm Grenade") as GameObject;
-        MortarShell.mortarShellPrefab = Resources.Load("Mortar shell") as GameObject;
-        SmallExplosiveProjectile.explosiveProjectilePrefab = Resources.Load("Small Explosive Projectile") as GameObject;
+        MolotovProjectile.launchedNapalmPrefab = LoadPrefab("Launched Napalm Grenade");
+        MortarShell.mortarShellPrefab = LoadPrefab("Mortar shell");
+        SmallExplosiveProjectile.explosiveProjectilePrefab = LoadPrefab("Small Explosive Projectile");
 
         // Coin and Crown
-        Coin.coinPrefab = Resources.Load("Coin") as GameObject;
-        Crown.crownPrefab = Resources.Load("Crown") as GameObject;
+        Coin.coinPrefab = LoadPrefab("Coin");
+        Crown.crownPrefab = LoadPrefab("Crown");
 
         // SkeletonKing
 
-        SkeletonKingProjectile.projectilePrefab = Resources.Load("SkeletonKingProjectile") as GameObject;
-        SkeletonKingSpearProjectile.projectilePrefab = Resources.Load("SkeletonKingSpearProjectile") as GameObject;
+        SkeletonKingProjectile.projectilePrefab = LoadPrefab("SkeletonKingProjectile");
+        SkeletonKingSpearProjectile.projectilePrefab = LoadPrefab("SkeletonKingSpearProjectile");
+
+        if (missingPrefabs.Count > 0)
+        {
+            Debug.LogError("ResourcesManager: could not load prefabs from Resources: " + string.Join(", ", missingPrefabs.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Loads a prefab from Resources and records its path in missingPrefabs when nothing was found
+    /// or the asset is not a GameObject. Returns null in that case, as before.
+    /// </summary>
+    GameObject LoadPrefab(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            missingPrefabs.Add(path);
+        }
+        return prefab;
     }
 }
